The OSS factory can pull everything under a prefix into a local folder, but nothing pushes a local folder up the other way. Each file has to be uploaded by hand with its own key. The download side is also broken for nested keys. A key such as report/a/one.txt under the prefix report/ only lands on disk if the a folder already exists; otherwise that file fails. I want to upload a whole directory tree under a prefix, with subfolders joined into keys by "/", and download it back into the same tree, creating missing folders along the way.

The class maps every key to one URL. `KeyUrl` escapes each "/" as "%2F", so a key like report/a/one.txt is one path segment on the server. For whole prefixes there is only one direction. `DownloadFiles` asks `GetFileList` for the keys under a prefix. It strips the prefix from each key, joins the rest onto the target directory with `Path.Combine`, and calls `DownloadFile` for each. There is no counterpart that takes a local directory and puts its files under a prefix. A caller that wants to publish a folder has to walk it, build each key and call `UploadFile` once per file.

The download half has a real gap for nested keys. `DownloadFile` fetches the bytes with `DownloadData` and then writes them with `File.WriteAllBytes`, and that method does not create directories. Take prefix "report/" and key "report/a/one.txt" into "C:\dst". Today the rest of the key is "a/one.txt" and the target is "C:\dst\a/one.txt". If "C:\dst\a" is missing, the write throws. The catch in `DownloadFile` logs it and returns false, and `DownloadFiles` ends false. The same happens when the target directory itself does not exist yet. So a tree uploaded with nested paths could not come back down faithfully.

I treat both halves as one feature: a local directory tree maps onto the keys under a prefix, in both directions. The upload side is a new public method, `UploadFiles(prefix, sourceDir)`, shaped like `DownloadFiles`. It uses the same argument order, runs `UploadFile` per file and returns one bool. The download side gets directory creation before each file is written.

For the upload, I list files with `Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories)`. Listing can throw for a missing or unreadable directory. That call sits in its own try/catch that logs under "UploadFiles" and returns false. This keeps the file's rule that every public method catches its own errors and reports failure only through its result. I sort the list with `StringComparer.Ordinal`, so the upload order does not depend on what the file system hands back. Each file then goes through the existing `UploadFile` with `ok` on the right of `&&`, just as in `DownloadFiles`. One bad file does not stop the rest, and the result is true only if all succeeded. An empty directory uploads nothing and returns true, matching `DownloadFiles` on an empty list.

Building the key is the subtle part, so it goes into a small private static helper, `RelativeKey`, placed next to `KeyUrl` because it is the other half of the key/path mapping. It takes the full path of the source directory and trims any trailing separator. It cuts that root plus one separator off the file's full path, then turns both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` into "/". Using `Path.GetFullPath` on both sides keeps the prefix match honest when the caller passes a relative directory or one with a trailing slash. For a drive root like "C:\" the trim leaves "C:" and the +1 skips the backslash. On a Unix root the trim leaves an empty string and the +1 skips the leading "/". The prefix is joined to that relative key as it stands, with no separator added. `DownloadFiles` strips exactly `prefix.Length` characters, so a caller who passes "report/" gets a symmetric round trip.

A worked example: with the new code, `UploadFiles("report/", "C:\src")` on a folder holding "C:\src\a\one.txt" and "C:\src\b.txt" uploads keys "report/a/one.txt" and "report/b.txt". Through `KeyUrl` these become the server URL followed by "report%2Fa%2Fone.txt" and "report%2Fb.txt". The wire format is the one `UploadFile` already uses, so nothing changes for the server.

For the download side, I considered putting directory creation inside `DownloadFile` itself. I keep it out. `DownloadFile` has a narrow, documented contract: a failed download writes no file. Callers that download a single key to a path they chose may not expect folders to appear. Instead, a private static `EnsureParentDirectory` takes `Path.GetDirectoryName` of the target and calls `Directory.CreateDirectory` when that part is non-empty. `CreateDirectory` is a no-op when the folder exists, and it builds every missing level. The helper catches and logs its own exceptions and returns false, so a bad path becomes a failed key and not an exception out of `DownloadFiles`.

In `DownloadFiles`, the target path is now computed once into a local. The per-key line becomes `EnsureParentDirectory(targetFile) && DownloadFile(key, targetFile) && ok`. `ok` stays on the right, so every key is still tried after a failure. If the directory cannot be made, the download is skipped for that key, which would have failed anyway. The comment above that line describes the old mapping, so I extend it to say that a "/" in the rest of the key becomes a subdirectory, created when missing.

With the same example on download, `DownloadFiles("report/", "C:\dst")` now creates "C:\dst\a" before writing "C:\dst\a/one.txt". It also creates "C:\dst" itself if needed. `Path.GetDirectoryName` accepts either separator on Windows, so the mixed path resolves to "C:\dst\a". Before, the first key failed whenever "a" was missing; now both keys arrive and the result is true. One visible difference: a missing target directory is now created rather than causing every key to fail. Folders may also be left behind when a download into them then fails. I think both are what anyone calling `DownloadFiles` wants.

Two comments describe the class and need to stay true. The file header says what the class does over HTTP, and the summary on the class explains the "%2F" rule. I extend both to say that a local directory tree maps onto the keys under a prefix, with subfolders joined by "/", for upload and download alike. The rest of the header, about every method swallowing its own errors, still holds, because the new method and helpers follow it.

Existing callers construct `OssFactory` with no arguments and hold it as `IOssFactory`. Nothing they call changes signature or result, apart from the directory creation in `DownloadFiles`. `UploadFiles` is a new public member on the class. To reach it through `IOssFactory`, the interface would probably need the same method. That lives outside this class and still has to be checked. The class method stands on its own meanwhile.

A test should pin down several cases. Uploading a two-level directory under "report/" produces exactly "report/a/one.txt" and "report/b.txt", whatever the trailing slash on the source path. Downloading that prefix into a fresh, non-existent directory recreates both files with the same bytes and returns true. An empty source directory returns true with no uploads. A missing source directory returns false without throwing. A directory-creation failure in the middle of `DownloadFiles` marks the result false but still lets the remaining keys download.

@@ -1,9 +1,10 @@
 /*
  * Implements IOssFactory over plain HTTP with WebClient. Each key is one URL on a fixed server;
  * files are read with GET and written with PUT, lists come from a prefix query whose Key elements
- * are collected, and existence is a HEAD request. Every method catches its own errors, logs them
- * through log4net and answers null, false or an empty list, so callers see failure only in the
- * result.
+ * are collected, and existence is a HEAD request. A local directory tree maps onto the keys under
+ * a prefix, its subdirectories joined with "/", for both upload and download. Every method catches
+ * its own errors, logs them through log4net and answers null, false or an empty list, so callers
+ * see failure only in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 namespace DrabeFen.oss {
     /// <summary>
     /// The bucket of the update server, over plain HTTP; a key's "/" is written "%2F" in its URL.
+    /// A local directory maps onto the keys under a prefix, its subdirectories joined with "/".
     /// </summary>
     class OssFactory : IOssFactory {
         private string serverUrl = "http://update-files.example/";
@@ -24,6 +26,14 @@
             // report/a/one.txt becomes report%2Fa%2Fone.txt, so the whole key is a single path
             // segment.
             return serverUrl + key.Replace("/", "%2F");
+        }
+
+        private static string RelativeKey(string dir, string file) {
+            // C:\src and C:\src\a\one.txt give a/one.txt; the root is taken with any trailing
+            // separator trimmed, and the one separator after it is skipped.
+            string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string rel = Path.GetFullPath(file).Substring(root.Length + 1);
+            return rel.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
         }
 
         private WebClient NewClient() {
@@ -97,8 +107,10 @@
             bool ok = true;
             foreach (string key in GetFileList(prefix)) {
                 // ok is on the right of &&, so every key is still tried after a failure; each
-                // lands under its name minus the prefix.
-                ok = DownloadFile(key, Path.Combine(targetDir, key.Substring(prefix.Length))) && ok;
+                // lands under its name minus the prefix, and a "/" in that rest becomes a
+                // subdirectory, created when missing.
+                string targetFile = Path.Combine(targetDir, key.Substring(prefix.Length));
+                ok = EnsureParentDirectory(targetFile) && DownloadFile(key, targetFile) && ok;
             }
             return ok;
         }
@@ -116,6 +128,29 @@
                 logger.Error("UploadFile " + key, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Uploads every file below sourceDir, subdirectories included, to the prefix followed
+        /// by its path relative to sourceDir with "/" between the parts.
+        /// </summary>
+        public bool UploadFiles(string prefix, string sourceDir) {
+            string[] files;
+            try {
+                files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex) {
+                logger.Error("UploadFiles " + sourceDir, ex);
+                return false;
+            }
+            // Sorted so that the keys go up in the same order on every run.
+            Array.Sort(files, StringComparer.Ordinal);
+            bool ok = true;
+            foreach (string file in files) {
+                // As in DownloadFiles, every file is still tried after a failure.
+                ok = UploadFile(prefix + RelativeKey(sourceDir, file), file) && ok;
+            }
+            return ok;
         }
 
         public bool IsKeyExist(string key) {
@@ -138,6 +173,21 @@
             }
         }
 
+        private static bool EnsureParentDirectory(string targetFile) {
+            try {
+                string dir = Path.GetDirectoryName(targetFile);
+                // A bare file name has no directory part and needs nothing created.
+                if (!string.IsNullOrEmpty(dir)) {
+                    Directory.CreateDirectory(dir);
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                logger.Error("EnsureParentDirectory " + targetFile, ex);
+                return false;
+            }
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(OssFactory));
     }
 }
